The scroll console example always plays its entire sequence: the chat messages, then the prompters, then the ASCII art, then the timed and coloured lines. Anyone who wants to look at just one of these has to sit through everything queued before it, on every run. Let each of these four groups be switched on or off from the component's settings, independently of the others. By default everything should still play, in the same order and with the same timing. The intro message and the next-level app must appear whatever is selected, even when every group is off.

The example builds its whole sequence in one go inside Start. It shows an intro for 7 seconds, creates a single APPscrollconsole, puts it in the SHGUI queue, feeds it every sample in a fixed order, and finally queues the next-level app. Nothing in that sequence is conditional except the random choice of colour for the last lines, so the only way to see a later sample is to wait for all the earlier ones or to comment out code. For something whose purpose is to show off console features, that is the main awkwardness.

The material already falls into four groups, and the header comment describes them in roughly these terms: chat from both sides with system lines, prompters, ASCII art, and the batches of timed and randomly coloured lines. The breaks between them are easy to find. The prompter part opens with the "NOW HACKING BEGINS" line, the art part with the "Centered ASCII art" caption, and the timed part right after the "scramble" art. I want one switch per group along those breaks, because a switch per individual call would be far too fine to be useful.

Public boolean fields that start as true suit this best. The class has a Start method and probably ends up as a Unity component through ConsoleScriptBase, so public fields should show up in the inspector and can be changed without touching code. Starting them as true also matters for scenes that already hold this component: Unity keeps the initializer's value for a field that has no saved data, so those scenes should carry on playing the full demo. A single enum naming one group would be a little shorter, but it could not express a combination such as chat plus art.

For the structure, I prefer giving each group its own private method that takes the console, rather than wrapping each stretch of calls in an if block. Wrapping would push dozens of unrelated sample lines one level deeper and bury the actual change. With methods, the sample calls stay exactly as they are at the same indentation, and one short method reads as the running order: chat, prompters, art, timed lines. That also makes the next group of samples easier to add.

One case needs a decision: all four groups off. A console that is queued but never fed may close immediately, or may sit there waiting, and which of the two happens depends on APPscrollconsole. I would rather not rest the example on that. Start therefore creates and queues the console only if at least one group is on, and otherwise goes from the intro straight to the next-level app. This is why building the console moves into its own method while the next-level app stays in Start, outside the condition.

The order of calls needs care, since views come up in the order they are queued. Today the console enters the queue first, is then filled, gets its overrideFadeOutSpeed of 10000, and only then does the next-level app go in. I keep exactly that: the console method queues the view, runs the enabled groups, sets the fade-out speed, and returns before Start queues the app. The fade-out setting belongs to the console and not to any one group, so it applies to every combination that has a console at all.

Two concrete settings show the difference. With everything on, the present code and the new code make the same calls in the same order, so the result is identical. With only the timed group on, the present code has no way to express the wish and plays the chat, prompters and art first. The new code goes from the 7 second intro to the console, whose first entries are the five lines at half a second and the fifteen at 0.05, about 2.5 plus 0.75 seconds of delays, before the coloured lines follow.

The groups are not perfectly isolated, and I want to be clear about where the seams fall. The "nolabels" control command, the AddMyQuit call and the empty line after them close the chat, so they go with the chat group and are skipped along with it. The later groups use prompters and plain system lines, which probably do not depend on labels being off, but it is worth checking by eye with chat disabled. ShowChatFrames stays with the creation of the console, so it applies regardless of the selection, as it does now.

The header comment should mention the switches, since it is the first thing a reader of the example sees. Its existing description remains accurate for the default settings, so one added sentence is enough. The new field names are deliberately specific, which makes a clash with a member inherited from ConsoleScriptBase unlikely; if one did exist, the compiler would warn about hiding it.

A check should pin down three things. With the defaults, the console receives the same sequence as before and the next-level app follows it. With a single group on, only that group's entries arrive, and the fade-out speed is still 10000. With all four off, no console is queued at all and the next-level app comes directly after the intro. Because the coloured lines are picked at random, a comparison of full runs should look at their number and not at their colours.

@@ -3,22 +3,67 @@
  * control codes, overriding the player's text, centred and left-aligned system lines, and
  * self-writing and interactive prompters. It also shows ASCII art as one block or line by line,
  * and batches of timed and randomly coloured lines. Everything is queued after a 7 second intro
- * message, and the console is followed by a next-level app.
+ * message, and the console is followed by a next-level app. Each group of samples can be
+ * switched off on the component; by default all of them play.
  */
 using UnityEngine;
 
 
 public class ExampleTalking : ConsoleScriptBase
 {
+    // Each flag switches one group of samples. With all of them on, the whole demo plays.
+    public bool playChatSamples = true;
+    public bool playPrompterSamples = true;
+    public bool playAsciiArtSamples = true;
+    public bool playTimedLineSamples = true;
+
     private void Start()
     {
         FullscreenMessage("example intro text", 7f, 'z', 'w');
 
+        // A console without samples has nothing to show, so it is left out when every group is off.
+        if (playChatSamples || playPrompterSamples || playAsciiArtSamples || playTimedLineSamples)
+        {
+            QueueSampleConsole();
+        }
+
+        SHGUI.Instance.AddViewToQueue(new APPnextlevel(""));
+    }
+
+    private void QueueSampleConsole()
+    {
         APPscrollconsole console = new APPscrollconsole();
 
         console.ShowChatFrames();
 
         SHGUI.Instance.AddViewToQueue(console);
+
+        if (playChatSamples)
+        {
+            QueueChatSamples(console);
+        }
+
+        if (playPrompterSamples)
+        {
+            QueuePrompterSamples(console);
+        }
+
+        if (playAsciiArtSamples)
+        {
+            QueueAsciiArtSamples(console);
+        }
+
+        if (playTimedLineSamples)
+        {
+            QueueTimedLineSamples(console);
+        }
+
+        // A very high fade-out speed makes the console disappear almost at once when it ends.
+        console.overrideFadeOutSpeed = 10000;
+    }
+
+    private void QueueChatSamples(APPscrollconsole console)
+    {
         console.AddOtherMessage("USERNAME", "He says something normal");
         // Control codes go inline in the text. As the sample itself says, the frame code must be
         // first or the frame flickers in the normal colour first.
@@ -39,14 +84,20 @@
         console.AddControlCommand("nolabels");
         console.AddMyQuit();
         console.AddEmptyLine(0f);
+    }
 
+    private void QueuePrompterSamples(APPscrollconsole console)
+    {
         console.AddTextToQueueCentered("NOW HACKING BEGINS", 0.5f, 'z');
 
         console.AddEmptyLine(0f);
 
         console.AddPrompterToQueue("THIS WILL WRITE ITSELF JUST LIKE NORMAL CHAT, BUT WITH NO FRAMES.^CrALL COLORING, WAITING AND ^W9SPEED COMMANDS ^M8SHOULD WORK.^M0 BREAKING IN LINES CAN BE MESSED UP, SO HANDLE WITH EXTREME CARE", 1f);
         console.AddInteractivePrompterToQueue("THIS IS A COMPUTER COMMAND TO INITIALIZE HACKING", ":>");
+    }
 
+    private void QueueAsciiArtSamples(APPscrollconsole console)
+    {
         console.AddTextToQueueCentered("Centered ASCII art", 0.5f, 'g');
         // The whole art is passed as one text entry with a single 2 second delay. The next call
         // feeds it line by line instead.
@@ -57,7 +108,10 @@
 
         console.AddTextToQueueCentered("Scrramble line by line centered", 0.5f, 'g');
         AsciiArtLineByLine(console, "scramble", 0.01f, 'z', true);
+    }
 
+    private void QueueTimedLineSamples(APPscrollconsole console)
+    {
         // There are 5 lines at 0.5s, then 15 at 0.05s. Together they take about 2.5 + 0.75 seconds
         // of delays.
         for (int i = 0; i < 5; i++)
@@ -83,10 +137,5 @@
                 console.AddTextToQueue("SUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOT", 0.01f, 'w', 0);
             }
         }
-
-        // A very high fade-out speed makes the console disappear almost at once when it ends.
-        console.overrideFadeOutSpeed = 10000;
-
-        SHGUI.Instance.AddViewToQueue(new APPnextlevel(""));
     }
 }
